Several company reads fail without telling the caller why. The tender market, the vehicle market, driving behaviour, driver statistics and the join code all come back as a bare null. The list of companies comes back empty, exactly as if no company existed. A page therefore cannot show whether the user is signed out, the server refused or the connection is down. A page that wants to should be able to get a translated, displayable reason from these six reads. A read the caller cancelled should give no reason. Existing calls must keep compiling and returning what they return today.

The six reads concerned are AusschreibungenAsync, MarktAsync, FahrverhaltenAsync, FahrerstatistikAsync, CodeAsync and BetriebeAsync. Each has three ways to fail: no key is present, the status is not a success, or something throws. The first five answer all three with null. BetriebeAsync answers them with an empty list, and its own summary admits that callers cannot tell "no companies" from an error. That is the awkward case, because an empty list is also a perfectly good answer.

The failed status is the worst of the three. An exception at least leaves a line through Protokoll.Schreiben, but in these six methods an unsuccessful status leaves nothing at all. Whatever the server wrote in the body is dropped unread. If it explained the refusal, that explanation is lost at the only point where it was available.

The knowledge needed to do better is already here. StammwagenAsync reads the body of a refused request, looks for a string property named "error", passes it through Servertexte.T and falls back to a general message when that does not work. The reads can use exactly the same interpretation. I don't want a second copy of that parsing, so I move it into GrundAusAntwort and let StammwagenAsync call it. Its result for any given body stays what it is now.

For handing the reason over, an out parameter is impossible in an async method. A tuple like the one StammwagenAsync returns would change the return type of six public methods and break every caller. A static "last error" property would be shared between overlapping reads, so one page could show the reason that belongs to another. An optional callback, System.Action<string>? grund, avoids all of this: the result type stays and the reason belongs to the one call that asked for it.

I put grund after ct, although a cancellation token normally comes last. Placing it before would break any caller that passes the token by position. With a default of null at the end, a plain call such as the one the company page uses to fill its list from BetriebeAsync still compiles and gets the same list. The one form that would not survive is passing a method as a delegate with only a token parameter; that is probably not done anywhere, but a search should confirm it.

The signed-out case is simple. The guard on Angemeldet stays first, so still no request is sent. It now offers "Dafür musst du angemeldet sein." to grund before returning null or the empty list. The wording goes through Sprache.T like the other messages. The existing translations probably cover it, which is worth a quick check.

For a failed status, AbsageMeldenAsync reads the body and passes on what GrundAusAntwort makes of it. When grund is null it returns before touching the content, so a caller that does not ask for reasons does no additional work and meets no new way to fail. I leave the missing log line for a failed status alone. Whether the protocol should record those is a separate question, and the comments in AusschreibungenAsync and MarktAsync continue to say that it does not.

Take MarktAsync with a failed status and the body {"error":"kein Recht"}. Today the caller gets null and nothing else. Afterwards it still gets null, and grund receives whatever Servertexte.T returns for "kein Recht". If the body is an HTML error page, JsonDocument.Parse throws, the empty catch in GrundAusAntwort takes it, and grund receives the translation of "Das hat nicht geklappt.". The same happens when "error" is missing or holds a number.

Now take BetriebeAsync without a key. Today it returns an empty list, which a page can only present as "there are none". Afterwards the list is still empty, but a page that passed grund has been told that a sign-in is needed. If the server really has no companies to report, the list is empty and grund is never called. The pair of empty list and silent callback is what finally means "none". I rewrite the summary accordingly, since its present claim would otherwise be false.

Exceptions need a distinction. Each of these catch blocks takes everything, including a successful response whose body cannot be parsed. Calling that a missing connection would send the user looking at the wrong thing. AusfallMelden therefore reports "Keine Verbindung zum Server." only for HttpRequestException and OperationCanceledException, and the general message for anything else, such as a JsonException. The log line stays in front of it with the same text as before.

OperationCanceledException covers two different events. A request that runs into the client's timeout raises it while ct is untouched, and to the user that is a connection problem. A caller that cancels ct raises it too, but then nobody is waiting for an explanation, and a page being left should not flash an error. So AusfallMelden checks ct.IsCancellationRequested first and stays quiet in that case. The return value after cancellation is still null, or the empty list for BetriebeAsync.

Two corners remain that I accept. A successful response consisting of the JSON literal null still gives null without a reason from MarktAsync, FahrverhaltenAsync and FahrerstatistikAsync, because nothing failed in the sense of the three cases. And a callback that throws while handling a failed status lands in the method's own catch and is called once more. The callback is meant to take a text and store or show it, so I don't build protection around that.

The callback runs inline and not on some other thread of my choosing. None of these awaits uses ConfigureAwait(false), so a read started from a window normally continues on that window's context, and grund can set a text there directly. It is called before the method returns, so a caller may also just capture the string in a local variable and look at it after the await. That second form is probably the more convenient one for pages that already test the result for null.

Tests should pin down the messages for each read: signed out, failed status with a string "error", failed status with a body that is not JSON, connection failure, and malformed JSON under a success status. They should also check that grund stays silent on success, on a truly empty company list and after cancelling ct. Each failing case should run once without grund to show that the return value is the same. StammwagenAsync deserves a check with the same refused bodies, since its error text now comes from the shared method.

@@ -82,24 +82,9 @@
             // of the server's error text.
             var roh = await antwort.Content.ReadAsStringAsync(ct);
             if (antwort.IsSuccessStatusCode) return (true, "");
-            // Fallback message, kept when the body is not JSON, has no "error" property, or that
-            // property is not a string.
-            string fehler = Sprache.T("Das hat nicht geklappt.");
-            try
-            {
-                // Parsing may throw on a non-JSON body (for example an HTML error page); the empty
-                // catch below swallows that so the fallback message survives.
-                using var doc = JsonDocument.Parse(roh);
-                // GetString throws InvalidOperationException if "error" is a number or object;
-                // that also falls into the empty catch. A string value such as "kein Recht" is
-                // passed through Servertexte.T.
-                if (doc.RootElement.TryGetProperty("error", out var e) &&
-                    e.GetString() is { } text) fehler = Servertexte.T(text);
-            }
-            catch { }
             // A successful status never reaches here, so ok=false always comes with a non-empty
             // message.
-            return (false, fehler);
+            return (false, GrundAusAntwort(roh));
         }
         catch (System.Exception ex)
         {
@@ -108,6 +93,47 @@
             Protokoll.Schreiben("Company: Stammwagen - " + ex.Message);
             return (false, Sprache.T("Keine Verbindung zum Server."));
         }
+    }
+
+    /// <summary>
+    /// Error text for a refused request: the server's own "error" string, or a general message when
+    /// the body is not JSON, has no "error" property, or that property is not a string.
+    /// </summary>
+    static string GrundAusAntwort(string roh)
+    {
+        try
+        {
+            // Parsing throws on a non-JSON body (for example an HTML error page), and GetString
+            // throws if "error" is a number or object; both end in the empty catch.
+            using var doc = JsonDocument.Parse(roh);
+            if (doc.RootElement.TryGetProperty("error", out var e) &&
+                e.GetString() is { } text) return Servertexte.T(text);
+        }
+        catch { }
+        return Sprache.T("Das hat nicht geklappt.");
+    }
+
+    /// <summary>
+    /// Hands the server's error text to grund after a failed status. Without a grund the body is
+    /// not read.
+    /// </summary>
+    static async Task AbsageMeldenAsync(System.Net.Http.HttpResponseMessage antwort,
+        System.Action<string>? grund, System.Threading.CancellationToken ct)
+    {
+        if (grund is null) return;
+        grund(GrundAusAntwort(await antwort.Content.ReadAsStringAsync(ct)));
+    }
+
+    /// <summary>
+    /// Hands grund a message for a read that ended in an exception. A cancelled ct reports nothing,
+    /// because the caller gave up the read itself; a timeout counts as a missing connection.
+    /// </summary>
+    static void AusfallMelden(System.Exception ex, System.Action<string>? grund,
+        System.Threading.CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested) return;
+        bool netz = ex is System.Net.Http.HttpRequestException or System.OperationCanceledException;
+        grund?.Invoke(Sprache.T(netz ? "Keine Verbindung zum Server." : "Das hat nicht geklappt."));
     }
 
     /// <summary>Kurzprofil des angemeldeten Spielers.</summary>
@@ -324,16 +350,17 @@
         SendenAsync("/company/einladen", new { key = Schluessel, nutzer, rolle }, ct);
 
     /// <summary>Ausschreibungsmarkt mit Rechten, eigener Bewertung und Vorgaben.</summary>
-    public static async Task<Ausschreibungen?> AusschreibungenAsync(System.Threading.CancellationToken ct = default)
+    public static async Task<Ausschreibungen?> AusschreibungenAsync(System.Threading.CancellationToken ct = default,
+        System.Action<string>? grund = null)
     {
         // Returns null when signed out; unlike KasseAsync, a failed status below returns null
         // without logging.
-        if (!Angemeldet) return null;
+        if (!Angemeldet) { grund?.Invoke(Sprache.T("Dafür musst du angemeldet sein.")); return null; }
         try
         {
             var antwort = await Http.GetAsync(Basis + "/company/ausschreibungen?key=" +
                 System.Uri.EscapeDataString(Schluessel), ct);
-            if (!antwort.IsSuccessStatusCode) return null;
+            if (!antwort.IsSuccessStatusCode) { await AbsageMeldenAsync(antwort, grund, ct); return null; }
             // The response is parsed as a document because the flags and the parts are read one by
             // one instead of as a single record type.
             using var doc = JsonDocument.Parse(await antwort.Content.ReadAsStringAsync(ct));
@@ -357,7 +384,7 @@
                     ? JsonSerializer.Deserialize<AusVorgaben>(v.GetRawText(), Json) : null,
                 liste);
         }
-        catch (System.Exception ex) { Protokoll.Schreiben("Company: Ausschreibungen - " + ex.Message); return null; }
+        catch (System.Exception ex) { Protokoll.Schreiben("Company: Ausschreibungen - " + ex.Message); AusfallMelden(ex, grund, ct); return null; }
     }
 
     /// <summary>
@@ -389,18 +416,19 @@
         SendenAsync("/company/admin/ausschreibung", new { key = Schluessel, modus = "zurueckziehen", id }, ct);
 
     /// <summary>Fahrzeughandel.</summary>
-    public static async Task<Markt?> MarktAsync(System.Threading.CancellationToken ct = default)
-    {
-        if (!Angemeldet) return null;
+    public static async Task<Markt?> MarktAsync(System.Threading.CancellationToken ct = default,
+        System.Action<string>? grund = null)
+    {
+        if (!Angemeldet) { grund?.Invoke(Sprache.T("Dafür musst du angemeldet sein.")); return null; }
         try
         {
             var antwort = await Http.GetAsync(Basis + "/company/markt?key=" +
                 System.Uri.EscapeDataString(Schluessel), ct);
-            // A failed status returns null silently; only exceptions are logged.
-            if (!antwort.IsSuccessStatusCode) return null;
+            // A failed status is only passed to grund; only exceptions are logged.
+            if (!antwort.IsSuccessStatusCode) { await AbsageMeldenAsync(antwort, grund, ct); return null; }
             return JsonSerializer.Deserialize<Markt>(await antwort.Content.ReadAsStringAsync(ct), Json);
         }
-        catch (System.Exception ex) { Protokoll.Schreiben("Company: Markt - " + ex.Message); return null; }
+        catch (System.Exception ex) { Protokoll.Schreiben("Company: Markt - " + ex.Message); AusfallMelden(ex, grund, ct); return null; }
     }
 
     /// <summary>
@@ -422,35 +450,36 @@
 
     /// <summary>Fahrverhalten der letzten Tage.</summary>
     public static async Task<Verhalten?> FahrverhaltenAsync(int tage = 14,
-        System.Threading.CancellationToken ct = default)
-    {
-        // Same silent-null-on-status pattern as MarktAsync.
-        if (!Angemeldet) return null;
+        System.Threading.CancellationToken ct = default, System.Action<string>? grund = null)
+    {
+        // Same pattern as MarktAsync: a failed status goes to grund but not to the log.
+        if (!Angemeldet) { grund?.Invoke(Sprache.T("Dafür musst du angemeldet sein.")); return null; }
         try
         {
             // tage is an int and is inserted without escaping; with the default of 14 the query
             // ends in "&tage=14". No range check is made.
             var antwort = await Http.GetAsync(
                 $"{Basis}/company/fahrverhalten?key={System.Uri.EscapeDataString(Schluessel)}&tage={tage}", ct);
-            if (!antwort.IsSuccessStatusCode) return null;
+            if (!antwort.IsSuccessStatusCode) { await AbsageMeldenAsync(antwort, grund, ct); return null; }
             return JsonSerializer.Deserialize<Verhalten>(await antwort.Content.ReadAsStringAsync(ct), Json);
         }
-        catch (System.Exception ex) { Protokoll.Schreiben("Company: Fahrverhalten - " + ex.Message); return null; }
-    }
-
-    public static async Task<Fahrerstatistik?> FahrerstatistikAsync(System.Threading.CancellationToken ct = default)
-    {
-        if (!Angemeldet) return null;
+        catch (System.Exception ex) { Protokoll.Schreiben("Company: Fahrverhalten - " + ex.Message); AusfallMelden(ex, grund, ct); return null; }
+    }
+
+    public static async Task<Fahrerstatistik?> FahrerstatistikAsync(System.Threading.CancellationToken ct = default,
+        System.Action<string>? grund = null)
+    {
+        if (!Angemeldet) { grund?.Invoke(Sprache.T("Dafür musst du angemeldet sein.")); return null; }
         try
         {
             var antwort = await Http.GetAsync(Basis + "/company/fahrerstatistik?key=" +
                 System.Uri.EscapeDataString(Schluessel), ct);
             // A failed status returns null without a log line; exceptions are logged with the
             // label Fahrerstatistik.
-            if (!antwort.IsSuccessStatusCode) return null;
+            if (!antwort.IsSuccessStatusCode) { await AbsageMeldenAsync(antwort, grund, ct); return null; }
             return JsonSerializer.Deserialize<Fahrerstatistik>(await antwort.Content.ReadAsStringAsync(ct), Json);
         }
-        catch (System.Exception ex) { Protokoll.Schreiben("Company: Fahrerstatistik - " + ex.Message); return null; }
+        catch (System.Exception ex) { Protokoll.Schreiben("Company: Fahrerstatistik - " + ex.Message); AusfallMelden(ex, grund, ct); return null; }
     }
 
     /// <summary>
@@ -472,36 +501,38 @@
     /// Three outcomes: null means signed out or failed, "" means the response had no "code" or a
     /// JSON null, and any other string is the current code.
     /// </summary>
-    public static async Task<string?> CodeAsync(System.Threading.CancellationToken ct = default)
-    {
-        if (!Angemeldet) return null;
+    public static async Task<string?> CodeAsync(System.Threading.CancellationToken ct = default,
+        System.Action<string>? grund = null)
+    {
+        if (!Angemeldet) { grund?.Invoke(Sprache.T("Dafür musst du angemeldet sein.")); return null; }
         try
         {
             var antwort = await Http.GetAsync(Basis + "/company/code?key=" + System.Uri.EscapeDataString(Schluessel), ct);
-            if (!antwort.IsSuccessStatusCode) return null;
+            if (!antwort.IsSuccessStatusCode) { await AbsageMeldenAsync(antwort, grund, ct); return null; }
             using var doc = JsonDocument.Parse(await antwort.Content.ReadAsStringAsync(ct));
             // If "code" holds a non-string value, GetString throws, and the catch turns that into
             // a logged null.
             return doc.RootElement.TryGetProperty("code", out var c) ? c.GetString() ?? "" : "";
         }
-        catch (System.Exception ex) { Protokoll.Schreiben("Company: Code - " + ex.Message); return null; }
-    }
-
-    /// <summary>
-    /// Returns an empty list on every failure instead of null, so callers cannot tell "no
-    /// companies" from an error.
-    /// </summary>
-    public static async Task<List<Fremder>> BetriebeAsync(System.Threading.CancellationToken ct = default)
-    {
-        if (!Angemeldet) return new();
+        catch (System.Exception ex) { Protokoll.Schreiben("Company: Code - " + ex.Message); AusfallMelden(ex, grund, ct); return null; }
+    }
+
+    /// <summary>
+    /// Returns an empty list on every failure instead of null. Only grund tells an error from "no
+    /// companies": it is called on a failure, but not for an empty answer or a cancelled ct.
+    /// </summary>
+    public static async Task<List<Fremder>> BetriebeAsync(System.Threading.CancellationToken ct = default,
+        System.Action<string>? grund = null)
+    {
+        if (!Angemeldet) { grund?.Invoke(Sprache.T("Dafür musst du angemeldet sein.")); return new(); }
         try
         {
             var antwort = await Http.GetAsync(Basis + "/company/betriebe?key=" + System.Uri.EscapeDataString(Schluessel), ct);
-            if (!antwort.IsSuccessStatusCode) return new();
+            if (!antwort.IsSuccessStatusCode) { await AbsageMeldenAsync(antwort, grund, ct); return new(); }
             // Both a null wrapper and a null Betriebe list fall back to an empty list.
             return JsonSerializer.Deserialize<FremdeListe>(await antwort.Content.ReadAsStringAsync(ct), Json)?.Betriebe ?? new();
         }
-        catch (System.Exception ex) { Protokoll.Schreiben("Company: Betriebe - " + ex.Message); return new(); }
+        catch (System.Exception ex) { Protokoll.Schreiben("Company: Betriebe - " + ex.Message); AusfallMelden(ex, grund, ct); return new(); }
     }
 
     /// <summary>
